Walkable cells in the corners of the map are handled badly. Off-map sides always count as connected road, so a corner road cell gets a tile that opens onto two map edges at once, showing a T or a bend toward nothing, where a straight road is expected. The enemy-base model on such a corner always faces west or east, even when the road actually enters from the top or bottom edge. A corner road should connect to, and its enemy base should face, the one edge the road really leaves through. Straight border cells and interior cells must look exactly as they do now.

The map builder decides two things for every walkable border cell: which road tile to draw, and which way the enemy-base model faces. Both decisions treat the map edge loosely. GetRoadTile builds its four neighbour flags from CheckTileType, which returns true for any position outside the map. A cell on a straight stretch of the border has one off-map side, and treating that side as connected is what lets the road visibly run off the map. A corner cell has two off-map sides, and both count as connected.

Take the corner (0, 0) with road continuing only to (1, 0). Left and top are off-map and so true, right is road, and bottom is not. That is left, right and top, which gives tile 12, a T-junction whose third arm points into the void above the map. If the road instead continues down to (0, 1), the flags are left, top and bottom, and the result is 15, another T. In both cases the intended picture is a straight road, tile 5 or tile 4.

The rotation code has the same blind spot. It checks x < 1 first, then x >= Size.X - 1, then y >= Size.Y - 1, and leaves the y = 0 edge at the default facing. The comment even says that a corner such as (0, 0) gets the west rotation. So a road that enters at the top-left corner from above still has its enemy base turned to face west, across the road instead of along it.

The underlying cause is that a corner really has only one exit edge, and the code never works out which one. I want a single answer to that question, used by both the tile choice and the rotation so they cannot disagree. I will add a small nested enum with None, Left, Right, Top and Bottom, and a method GetBorderExit(x, y) that returns the exit side of a cell. For a cell off the border it returns None. For a cell touching exactly one edge it returns that edge. For a corner it looks at the two inward neighbours. If the road continues along the column and not along the row, the exit is the vertical edge. Otherwise it is the horizontal edge. That last rule keeps the present left/right-first priority for the ambiguous cases, where the road continues both ways or neither way, so nothing that looks reasonable today changes.

When classifying the vertical edge I check y >= Size.Y - 1 before y < 1. That mirrors the existing rotation order, where the bottom edge is tested and the top edge is the fallthrough default. On a map one cell tall, where both conditions hold, the rotation therefore stays as it is today.

For the inward test I cannot reuse CheckTileType, because its "off-map is true" rule is exactly the problem. I will add IsRoadCell(x, y), which is true only for an in-map Walkable or Base cell and false outside the map. Inside the map it matches the current or-ed pair of CheckTileType calls in GetRoadTile, so interior cells get identical flags. GetRoadTile then sets each flag to IsRoadCell on that neighbour, or, when the neighbour is off-map, to whether that side equals the cell's exit. A straight border cell has its single off-map side as its exit, so its flags and tile are unchanged. Only cells with two off-map sides lose the extra arm.

I considered special-casing corners inside the rotation block alone. That would leave the tile wrong and the two parts free to drift apart, so the shared exit method is the better fit. I also considered changing CheckTileType itself to return false off-map. But GetWaterTile relies on that behaviour so that water at the edge of the map flows off it, and water corners are not affected by this problem. CheckTileType stays as it is. Its summary, however, currently says a road or water cell at x = 0 treats its left side as connected. Road no longer goes through it, so I will narrow that comment to water and point to the new road helpers.

With the exit method in place, the rotation block becomes a switch on GetBorderExit. Left gives +PiOver2, Right gives -PiOver2, Bottom gives -Pi, and Top and None leave the rotation untouched. The comment that promises the west rotation for corners becomes false, so I will rewrite it to say that corners face the edge their road leaves through.

Worked examples under the new lines. At (0, 0) with road only at (0, 1), the exit is Top. The flags become top and bottom only, so the tile is 4, a straight vertical road, and the enemy base keeps the default facing that the y = 0 edge already uses, instead of turning west. At (0, 0) with road only at (1, 0), the exit is Left. The flags become left and right, so the tile is 5, and the rotation is +PiOver2 as before. At the bottom-right corner with road going up, the old result was tile 13 and an east facing. The new result is tile 4 and -Pi. A cell such as (3, 0) on a normal map has exit Top, so its top flag is still true and its tile is whatever it was.

Base cells also go through GetRoadTile, so a base placed in a corner now connects to one edge instead of two. That is consistent with the road beside it. The Base case comment about counting Base as road stays true, because IsRoadCell includes Base. No enemy-base item is added or removed; the set of cells that IsBorder selects is untouched. Only tile indices and rotations at corner cells change.

On degenerate maps only one cell wide, both horizontal conditions hold, and the method picks Left. The right side is then off-map but is not the exit, so it no longer counts. The inward row neighbour is off-map, so IsRoadCell is false, and a road running down the column now exits at the top or bottom. This is arguably more correct than the current all-sides-connected result. I do not expect such maps in practice.

A test should pin the four corners with the road continuing horizontally, vertically, both ways and neither way. It should check the tile index and the exit side for each, and confirm that the both-ways and neither-way cases fall back to Left or Right. It should also check that a mid-edge border cell and an interior cell return the same tile index as before, and that water tiles at corners are unchanged.

@@ -46,6 +46,11 @@
         /// its float parameter in DoUpdate reaches each of them.
         /// </summary>
         Mesh enemyBaseMesh;
+
+        /// <summary>
+        /// The single map edge a border road cell leaves through. Inner cells have None.
+        /// </summary>
+        enum BorderExit { None, Left, Right, Top, Bottom }
 
         #region Update
         protected override void DoUpdate()
@@ -207,14 +212,20 @@
                             enemyBaseItem.Mesh.FirstMaterial.Specular = Vector3.One;
                             enemyBaseItem.Mesh.FirstMaterial.Shininess = 20.0f;
                             // West edge turns +90°, east edge −90°, and the y-maximum edge 180°.
-                            // The y = 0 edge keeps the default facing. The x checks run first, so
-                            // a corner such as (0, 0) gets the west rotation.
-                            if (x < 1) //West
-                                enemyBaseItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2);
-                            else if (x >= stage.Map.Size.X - 1) //East
-                                enemyBaseItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, -MathHelper.PiOver2);
-                            else if (y >= stage.Map.Size.Y - 1)
-                                enemyBaseItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, -MathHelper.Pi);
+                            // The y = 0 edge keeps the default facing. A corner cell faces the
+                            // edge its road actually leaves through, as chosen by GetBorderExit.
+                            switch (GetBorderExit(x, y))
+                            {
+                                case BorderExit.Left: //West
+                                    enemyBaseItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2);
+                                    break;
+                                case BorderExit.Right: //East
+                                    enemyBaseItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, -MathHelper.PiOver2);
+                                    break;
+                                case BorderExit.Bottom:
+                                    enemyBaseItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, -MathHelper.Pi);
+                                    break;
+                            }
                             addChild(enemyBaseItem);
                         }
                         break;
@@ -288,8 +299,9 @@
         #endregion
 
         /// <summary>
-        /// Any position outside the map returns true, so edges count as matching neighbours. A road
-        /// or water cell at x = 0 therefore treats its left side as connected.
+        /// Any position outside the map returns true, so edges count as matching neighbours. A water
+        /// cell at x = 0 therefore treats its left side as water. Road tiles use IsRoadCell and
+        /// GetBorderExit instead, so a corner road connects to only one edge.
         /// </summary>
         bool CheckTileType(int xPos, int yPos, Logic.Stage.MapDefinition.TileContents type)
         {
@@ -370,6 +382,52 @@
             return false;
         }
 		
+		/// <summary>
+		/// True only for cells inside the map that hold road or a player base. Unlike
+		/// CheckTileType, positions outside the map return false.
+		/// </summary>
+		bool IsRoadCell(int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= stage.Map.Size.X || y >= stage.Map.Size.Y)
+                return false;
+            Logic.Stage.MapDefinition.TileContents contents = stage.Map.Definition.Contents[x, y];
+            return contents == Logic.Stage.MapDefinition.TileContents.Walkable || contents == Logic.Stage.MapDefinition.TileContents.Base;
+        }
+
+		/// <summary>
+		/// The off-map side a border cell's road connects to, or None for inner cells. A corner
+		/// touches two edges and leaves through the one its road runs along: if the road continues
+		/// only into the inward neighbour in the same column, the top or bottom edge is the exit.
+		/// Otherwise, including when the road continues both ways or neither way, the left or
+		/// right edge is the exit.
+		/// </summary>
+		BorderExit GetBorderExit(int x, int y)
+        {
+            BorderExit horizontal = BorderExit.None;
+            if (x < 1)
+                horizontal = BorderExit.Left;
+            else if (x >= stage.Map.Size.X - 1)
+                horizontal = BorderExit.Right;
+
+            BorderExit vertical = BorderExit.None;
+            if (y >= stage.Map.Size.Y - 1)
+                vertical = BorderExit.Bottom;
+            else if (y < 1)
+                vertical = BorderExit.Top;
+
+            if (horizontal == BorderExit.None)
+                return vertical;
+            if (vertical == BorderExit.None)
+                return horizontal;
+
+            // Corner: follow the road inward to see which edge it runs along.
+            bool continuesAlongRow = IsRoadCell(horizontal == BorderExit.Left ? x + 1 : x - 1, y);
+            bool continuesAlongColumn = IsRoadCell(x, vertical == BorderExit.Top ? y + 1 : y - 1);
+            if (continuesAlongColumn && !continuesAlongRow)
+                return vertical;
+            return horizontal;
+        }
+		
 		int GetWaterTile(int x, int y)
         {
             bool left = CheckTileType(x - 1, y, Logic.Stage.MapDefinition.TileContents.Water);
@@ -415,12 +473,13 @@
 		
 		int GetRoadTile(int x, int y)
         {
-            // A neighbour counts as road if it is Walkable or Base. Off-map neighbours count too,
-            // because CheckTileType returns true for them.
-            bool left = CheckTileType(x - 1, y, Logic.Stage.MapDefinition.TileContents.Walkable) || CheckTileType(x - 1, y, Logic.Stage.MapDefinition.TileContents.Base);
-            bool right = CheckTileType(x + 1, y, Logic.Stage.MapDefinition.TileContents.Walkable) || CheckTileType(x + 1, y, Logic.Stage.MapDefinition.TileContents.Base);
-            bool top = CheckTileType(x, y - 1, Logic.Stage.MapDefinition.TileContents.Walkable) || CheckTileType(x, y - 1, Logic.Stage.MapDefinition.TileContents.Base);
-            bool bottom = CheckTileType(x, y + 1, Logic.Stage.MapDefinition.TileContents.Walkable) || CheckTileType(x, y + 1, Logic.Stage.MapDefinition.TileContents.Base);
+            // A neighbour counts as road if it is Walkable or Base. An off-map side counts only
+            // when it is the cell's border exit, so a corner connects to one edge, not two.
+            BorderExit exit = GetBorderExit(x, y);
+            bool left = IsRoadCell(x - 1, y) || (x - 1 < 0 && exit == BorderExit.Left);
+            bool right = IsRoadCell(x + 1, y) || (x + 1 >= stage.Map.Size.X && exit == BorderExit.Right);
+            bool top = IsRoadCell(x, y - 1) || (y - 1 < 0 && exit == BorderExit.Top);
+            bool bottom = IsRoadCell(x, y + 1) || (y + 1 >= stage.Map.Size.Y && exit == BorderExit.Bottom);
 
             // Fifteen of the sixteen neighbour patterns are listed. Only a road cell with no
             // connected neighbour on any side reaches the final 0. For example, a cell with road
